Column mappings have no order that callers can rely on or change. They are written out in whatever order the dictionary enumerates. Removing one mapping and adding another can drop the new one into the old one's slot, and nothing lets a caller put a mapping at a chosen position.

Give mappings a defined order. New ones go last unless a position is given, and an existing one can be moved. Callers can read the pairs in order and look up a position, and the order survives serialization. The stored string keeps its format, and code that works on the live dictionary directly must keep working.

The mapper keeps its pairs in a single `Dictionary<DataImportProperty, DataImportProperty>`, and `AddMapping` does nothing but call `_mappings.Add`. `GetObjectData` then walks `_mappings.Keys` and concatenates each pair into one string. So the sequence that ends up in the saved text is whatever the dictionary happens to yield, and no member expresses what the sequence ought to be.

As long as a caller only adds, this looks fine, because in practice a dictionary that has never lost an entry enumerates in insertion order. That is an implementation habit and not a promise. It breaks visibly once an entry is removed, since the freed slot is handed to the next entry that arrives.

Take three mappings S1 to T1, S2 to T2 and S3 to T3, then remove S1 and add S4 to T4. Under the present lines the dictionary puts S4 in the slot S1 left, so the string comes out as S4[$]T4[,]S2[$]T2[,]S3[$]T3. The newest mapping is first, although nobody asked for that. With a maintained order it comes out as S2[$]T2[,]S3[$]T3[,]S4[$]T4.

Order is probably meaningful to whoever uses this class, either because an editing screen lists the columns or because two sources may feed one target and the later one wins. I have not confirmed either use. The feature is justified without them, since a configured list of column pairs that can't be arranged is awkward in any case.

The stored format already has room for this. The pairs are joined with "[,]" in sequence, and the deserializing constructor calls `AddMapping` for them one after the other. If the writer emits pairs in the intended order and `AddMapping` appends, the order survives the round trip with no new key in the `SerializationInfo`. Strings saved earlier load as before, and their existing sequence becomes the initial order.

The shortest route would be to rearrange the dictionary itself, clearing it and adding everything back in the new sequence. I reject that because it still rests on enumeration order, which the type doesn't guarantee, and the next removal would disturb it again. It would also empty and refill an object that callers may be holding.

Replacing the dictionary with a list of pairs would be cleaner on paper, but `Mappings` is public and returns the live dictionary, and its comment says outright that callers can add or remove entries through it. Changing that type would break them. So the dictionary stays the authority on what is mapped to what, and I keep a separate list, `_order`, that holds only the source keys in position order.

Two structures can drift apart, and here they will, because a caller can change the dictionary without the mapper knowing. A private `SyncOrder` handles this. It drops keys the dictionary no longer contains, and if the list is then shorter than the dictionary, it appends the missing keys in the order the dictionary gives them. Every member that reads or changes positions calls it first.

Calling it before the add in `AddMapping` matters. Suppose a caller puts X straight into `Mappings` and then calls `AddMapping` with Y. Today X comes out before Y. If Y were simply appended to a list that had never seen X, X would be picked up later and land behind Y. Synchronizing first records X, then Y follows it, so the sequence matches today's.

One corner remains. If a caller removes a source directly from the dictionary and puts the same instance straight back, with no ordered member called in between, the mapper can't tell that anything happened, and the mapping keeps its former place. That is harmless, and arguably what the caller expects. Swapping the target of an existing key directly is also safe, because the ordered pairs read their targets from the dictionary each time.

`InsertMapping` accepts an index from zero up to the current count, so inserting at the count is the same as adding. `MoveMapping` accepts only positions that exist, and its index means the final position of the mapping. With S1, S2, S3, moving S1 to index 2 gives S2, S3, S1. Both check the index before touching either structure, so a bad index leaves the mappings and their order intact. A duplicate source still fails in `Dictionary.Add`, before `_order` receives anything.

Lookups in the list use the default comparison, and the dictionary does as well. The comment on `_mappings` says keys are compared by reference, so `IndexOfMapping` finds a source only by the instance that was mapped, and returns -1 for a lookalike. I want that consistency. A position lookup that matched on content could point at an entry the dictionary wouldn't find under that key.

`GetOrderedMappings` returns a fresh list, not a live view. A caller can therefore loop over it and move mappings as it goes without invalidating the enumeration, and changing the returned list has no effect on the mapper. The cost is a small copy, plus linear scans in the list operations, which is negligible for something whose size is a number of columns.

Tests should pin down the remove-then-add case above through the serialized round trip, a move in each direction, insertion at zero and at the count, and the rejected indexes with the order unchanged afterwards. They should also cover entries added and removed directly through `Mappings`, including the X then Y case. Finally, a mapper that is only ever filled through `AddMapping` should produce its pairs in the order they were added, which is what it does in practice today.

@@ -3,6 +3,8 @@
  * one, along with insert, update, auto-data and page-index settings. The whole object round-trips
  * as a Base64 string through BinaryFormatter. GetObjectData stores the scalars by name and
  * flattens the mappings into one string, and the protected constructor reads the same keys back.
+ * The mappings have an order of their own, which callers can change. The flattened string follows
+ * that order, so it survives the round trip.
  * Each mapped property is itself a Base64 string from DataImportProperty.Serialize. Deserialize
  * limits the formatter to the mapper type through DataImportSerializationBinder.
  */
@@ -26,6 +28,11 @@
         /// GetHashCode, so two properties with identical fields count as different keys.
         /// </summary>
         private Dictionary<DataImportProperty, DataImportProperty> _mappings = new Dictionary<DataImportProperty, DataImportProperty>();
+        /// <summary>
+        /// The mapped sources in position order. Callers can change the dictionary directly, so
+        /// this list may lag behind it; call SyncOrder before relying on it.
+        /// </summary>
+        private List<DataImportProperty> _order = new List<DataImportProperty>();
         private DataSourceType _dataSource = DataSourceType.ExcelXLSX;
         private string _Name;
         private bool _insert;
@@ -51,11 +58,27 @@
 
         /// <summary>
         /// Returns the live dictionary, so callers can add or remove entries without going through
-        /// AddMapping.
+        /// AddMapping. Entries added here directly take the last positions. The dictionary's own
+        /// enumeration order is not the mapping order; use GetOrderedMappings for that.
         /// </summary>
         public Dictionary<DataImportProperty, DataImportProperty> Mappings
         {
             get { return _mappings; }
+        }
+
+        /// <summary>
+        /// Returns the source and target pairs in mapping order. The list is a copy, so mappings
+        /// can be moved or added while it is being enumerated.
+        /// </summary>
+        public List<KeyValuePair<DataImportProperty, DataImportProperty>> GetOrderedMappings()
+        {
+            SyncOrder();
+            List<KeyValuePair<DataImportProperty, DataImportProperty>> ordered = new List<KeyValuePair<DataImportProperty, DataImportProperty>>(_order.Count);
+            foreach (DataImportProperty source in _order)
+            {
+                ordered.Add(new KeyValuePair<DataImportProperty, DataImportProperty>(source, _mappings[source]));
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -80,11 +103,60 @@
 
 
         /// <summary>
+        /// Adds a mapping in the last position.
         /// Dictionary.Add throws ArgumentException when the same source instance is mapped twice.
         /// </summary>
         public void AddMapping(DataImportProperty source, DataImportProperty target)
         {
+            // Entries put straight into the dictionary came earlier, so they are placed first.
+            SyncOrder();
             _mappings.Add(source, target);
+            _order.Add(source);
+        }
+
+        /// <summary>
+        /// Adds a mapping at the given position and shifts the later ones back by one. An index
+        /// equal to the number of mappings adds it in the last position.
+        /// </summary>
+        public void InsertMapping(int index, DataImportProperty source, DataImportProperty target)
+        {
+            SyncOrder();
+            if (index < 0 || index > _order.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _mappings.Add(source, target);
+            _order.Insert(index, source);
+        }
+
+        /// <summary>
+        /// Moves an existing mapping so that it ends up at newIndex. For S1, S2, S3, moving S1 to
+        /// index 2 gives S2, S3, S1.
+        /// </summary>
+        public void MoveMapping(DataImportProperty source, int newIndex)
+        {
+            SyncOrder();
+            int currentIndex = _order.IndexOf(source);
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("The source property is not mapped.", "source");
+            }
+            if (newIndex < 0 || newIndex >= _order.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            _order.RemoveAt(currentIndex);
+            _order.Insert(newIndex, source);
+        }
+
+        /// <summary>
+        /// Returns the position of the mapping with this source instance, or -1 when it is not
+        /// mapped.
+        /// </summary>
+        public int IndexOfMapping(DataImportProperty source)
+        {
+            SyncOrder();
+            return _order.IndexOf(source);
         }
 
 
@@ -121,6 +193,8 @@
                     string[] item = mapping.Split(new string[] { "[$]" }, StringSplitOptions.None);
                     DataImportProperty source = DataImportProperty.Deserialize(item[0]);
                     DataImportProperty target = DataImportProperty.Deserialize(item[1]);
+                    // AddMapping appends, so the mappings come back in the order in which they
+                    // were written.
                     this.AddMapping(source, target);
 
                 }
@@ -148,10 +222,10 @@
             // so only the separators between pairs remain; for example, "S[$]T[,]" becomes
             // "S[$]T".
             string serializedMappings = "";
-            foreach (DataImportProperty source in _mappings.Keys)
-            {
-                DataImportProperty target = _mappings[source];
-                serializedMappings += source.Serialize() + "[$]" + target.Serialize() + "[,]";
+            // The position of a pair in the string is the only record of the mapping order.
+            foreach (KeyValuePair<DataImportProperty, DataImportProperty> mapping in GetOrderedMappings())
+            {
+                serializedMappings += mapping.Key.Serialize() + "[$]" + mapping.Value.Serialize() + "[,]";
             }
             if (!string.IsNullOrEmpty(serializedMappings))
             {
@@ -194,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the order list in line with the dictionary, which callers can change through
+        /// Mappings. Sources that are gone are dropped and the rest keep their relative order.
+        /// Sources not seen before go last, in the order the dictionary gives them.
+        /// </summary>
+        private void SyncOrder()
+        {
+            _order.RemoveAll(property => !_mappings.ContainsKey(property));
+            // Every source left in the list is in the dictionary, so equal counts mean that
+            // nothing is missing.
+            if (_order.Count < _mappings.Count)
+            {
+                foreach (DataImportProperty source in _mappings.Keys)
+                {
+                    if (!_order.Contains(source))
+                    {
+                        _order.Add(source);
+                    }
+                }
+            }
+        }
+
 
 
 
